Simplify how the title and end-card screen handles its movie. The check for a finished movie is written out twice, once per screen type, each with its own "already done" flag, and the start-up code spells out opening the menu separately for each type. A change to one copy can easily miss the other. We want the end-of-movie rule and the menu fallback each stated once. Title must still start a new game and EndCard still open its menu. One screen object should react to a movie end only once in total, even if its screen type is reassigned later.

The per-frame method main switches on ScreenType and then asks the same question in both branches: has this not been handled yet, is there a Control, and is its movie state End. The two conditions differ only in spacing, parentheses and the name of the flag. What really differs is the reaction: Title asks the AAASceneTransitionController instance for a new game, and EndCard calls openMenu. The shared rule is buried inside the part that varies, so anyone changing what counts as finished has to find and change both copies.

The flags follow from the same layout. IsNewGameRequested and IsEndCardOpened both mean that this object has already reacted to the end of its movie, and for an object that keeps its type only one of them is ever used. A single IsMovieEndHandled says that directly. I put the guard at the top of main: return if the end is already handled, if Control is null, or if the state is not End. After that the flag is set, and the switch holds only the two reactions.

The start-up method setup has a milder form of the same problem. Title opens the menu, and EndCard opens the menu unless requestMovie returns true. So the menu is the normal outcome, and a successfully requested end-card movie is the one exception. Writing it as an early return for that exception followed by a single openMenu call makes this plain. The order of the condition matters: ScreenType is tested before requestMovie, so a Title object never requests its movie here. The comment saying that the title movie is started elsewhere stays beside that condition, because it explains why the type test comes first.

I considered moving the condition into a small helper and keeping both flags. That would remove the repeated state check, but it would leave two names for one fact and two places that must remember to set them. Splitting Title and EndCard into separate classes would be heavier still, and AAASceneTransitionController looks these objects up as AAAScreenControl, so the type has to stay as it is. Hoisting the guard is the smallest step that leaves one statement of the rule.

Take an EndCard object with no Control, as happens in VR. Today setup calls requestMovie, gets false and opens the menu; afterwards the condition is false because requestMovie returns false, and openMenu runs just the same. In main, the null check stops the present condition before getMovieState is called, and the new guard returns at the same point. Now take a Title object whose movie state is End for three frames in a row. Today the first frame sets IsNewGameRequested and requests one new game, and the next two do nothing. With the guard, the first frame sets IsMovieEndHandled and makes the same single request, and the next two return on the first test.

Two orderings need to survive. The handled flag is tested first, so the movie state is no longer queried once the end has been dealt with. The flag is also set before the reaction runs, as now, so if the reaction throws, it is not attempted again on the next frame.

There is one real difference. ScreenType is compared afresh on every frame, so an object that was switched from Title to EndCard after its movie ended could react a second time today, because the second flag is still false. With one flag it does not. I think that is the better meaning, since one movie end should have one consequence, and reassigning the type at runtime is probably not done anywhere, though that should be checked. The description at the top of the file should state the rule in those terms.

Tests should pin down that Title opens its menu at start without requesting a movie, that EndCard opens the menu only when the request fails, and that repeated End frames cause exactly one reaction for each type. A state other than End must cause none and must leave the flag unset, so that a later End still counts. One further case should reassign the type after a handled end and expect no second reaction.

@@ -3,7 +3,7 @@
  * setup: Title opens the menu at once, while EndCard plays the movie first and falls back to
  * opening the menu when no video control is available. update polls the movie state every frame:
  * once it reaches End, Title starts a new game through AAASceneTransitionController and EndCard
- * opens its menu, each at most once per instance. requestMovie is also called by
+ * opens its menu; an instance reacts to a movie end only once. requestMovie is also called by
  * AAASceneTransitionController to play the title movie before a new game. In VR the video control
  * is never fetched, so every movie request returns false and the menus are used directly.
  */
@@ -33,8 +33,7 @@
         /// detects a movie end.
         /// </summary>
         VideoControl Control = null;
-        bool IsNewGameRequested = false;
-        bool IsEndCardOpened = false;
+        bool IsMovieEndHandled = false;
 
         public override void awake()
         {
@@ -86,43 +85,32 @@
 
         void setup()
         {
-            switch (ScreenType)
+            // The Title movie is never started here; only
+            // AAASceneTransitionController.requestPreMovieGameStart starts it.
+            if (ScreenType == ScreenTypeEnum.EndCard && requestMovie())
             {
-                // The Title movie is never started here; only
-                // AAASceneTransitionController.requestPreMovieGameStart starts it.
-                case ScreenTypeEnum.Title:
+                return;
+            }
 
-                    openMenu();
-                    break;
-                case ScreenTypeEnum.EndCard:
-                    if (!requestMovie())
-                    {
-                        openMenu();
-                    }
-                    break;
-            }
+            openMenu();
         }
 
         void main()
         {
+            // The End state persists after playback, so it is handled only once.
+            if (IsMovieEndHandled || Control == null || Control.getMovieState() != Movie.CosmeticState.End)
+            {
+                return;
+            }
+
+            IsMovieEndHandled = true;
             switch (ScreenType)
             {
                 case ScreenTypeEnum.Title:
-                    // Stays true every frame after the movie ends, so requestNewGame is called
-                    // only once.
-                    if(!IsNewGameRequested && Control != null && Control.getMovieState() == Movie.CosmeticState.End)
-                    {
-                        IsNewGameRequested = true;
-                        SingletonBehavior<AAASceneTransitionController>.Instance.requestNewGame();
-                    }
+                    SingletonBehavior<AAASceneTransitionController>.Instance.requestNewGame();
                     break;
                 case ScreenTypeEnum.EndCard:
-                    if (!IsEndCardOpened && (Control != null) && (Control.getMovieState() == Movie.CosmeticState.End))
-                    {
-                        // The End state persists, so the menu is opened only once after playback.
-                        IsEndCardOpened = true;
-                        openMenu();
-                    }
+                    openMenu();
                     break;
             }
         }
